The server list that setup distributes through the registry is fragile when it is written by hand. One entry that cannot be processed costs every entry after it, blanks around an entry are taken as part of it, and a server listed twice with the same access type is returned twice. A list of nothing but separators and blanks still switches on the servers-only flag, although it names no server. Each entry should stand on its own, surrounding blanks should not count, repeats should yield one result, and the flag should need at least one real entry.

FindAndGetServers reads the registry value, splits it on the separators with RemoveEmptyEntries, and passes each piece to AddItem. The whole loop sits in one try block, so an exception from any single piece leaves the loop for good. The comment in the catch admits as much: the items collected before the failure are returned, and the ones after it are never looked at. For a list that an administrator types, that makes the outcome depend on where in the list the bad entry happens to stand.

The second weakness is the splitting itself. RemoveEmptyEntries drops only pieces of length zero. A piece consisting of one blank survives, and so does the blank that people naturally type after a separator. Both go to CreateAddressFromBindingInformation as they are. Whether that parser tolerates a leading blank before a prefix still has to be checked, but a prefix probably has to stand at the start to be recognised, and I do not want the access type to hang on it. Trimming the piece before it reaches the parser settles the question here.

UseServerUrIsOnly has its own idea of what an empty list is: it tests the raw string with IsNullOrEmpty. With the flag at 1 and the value " ; ", it answers true, because the string has three characters, yet no server is named. The discovery service asks this method, and other callers copy the answer into their settings, so a true here probably means that other sources are left aside in favour of a list with nothing in it. An empty string already gives false, and a list holding only separators and blanks deserves the same answer.

These two readings should not drift apart again, so I put the splitting, trimming and dropping of blank pieces into one helper, GetServerEntries, and let both the discovery loop and the flag use it. Trimming inside AddItem alone would be smaller, but then the flag would still judge the raw string. The helper keeps the guard for a null or empty value, which the flag check has today through IsNullOrEmpty. The flag is still compared first, so the list is read for it only when the value is 1.

For failures, I wrap only the AddItem call in an inner try and trace the exception there, the same way the outer catch does. The outer try stays, since reading the value from the registry can fail as well, and that must still end in a trace and an empty result and not in a faulted task. Its comment has to change, because after this it covers reading the list and no longer a single entry.

Repeats are handled in AddItem, after parsing, because that is where an address and an access type exist to compare. Comparing the raw entries would miss two spellings of the same address. I compare the created address with object.Equals, which uses whatever equality the address type defines; if that is the framework's Uri, differing host case probably counts as equal. An item is a repeat only if the access type matches too. The same address listed once as Internal and once as External, or once with a prefix and once without, still gives two items, since deciding which access type wins is not something this list can answer. The first occurrence stays, so the order follows the list.

Take "Internal:a; ;External:b, c,Internal:a". Today the split gives five pieces, among them " " and " c", and all five are handed to the parser; a is added twice as Internal. With the new reading, the helper yields four entries, "Internal:a", "External:b", "c" and "Internal:a", and the result is three items: a as Internal, b as External and c as Unknown. If a list is "Internal:a;x;External:b" and the entry x makes AddItem throw, today only a comes back, whereas afterwards a and b both do, with one trace for x.

One limit I accept: the flag counts entries, not usable addresses. A list whose only entry has a prefix but no address after it still makes the flag true, as it does today. Parsing every entry just to answer the flag would bring the parser and its possible exceptions into a method that callers use casually, and right now the method only touches the registry.

Tests should pin the five-piece example with its order and access types, a throwing entry in the middle of a list, the same address under two access types giving two items, and the flag at 1 with an empty value, with " ; " and with "a", which should give false, false and true. A flag of 0 with a filled list must remain false. Since the values come from the local machine registry, these tests probably need a prepared key.

@@ -2,6 +2,7 @@
  * Reads server entries from a machine-wide registry value, splits them on ';' or ',' and turns
  * each into a result item tagged with the setup source. Each entry goes through the single-string
  * binding parser. A prefix therefore sets the access type, and a plain entry becomes Unknown.
+ * Blanks around an entry do not count, and a repeated entry gives only one item.
  * UseServerUrIsOnly reports whether a second registry value asks for only these servers.
  */
 using System;
@@ -24,13 +25,13 @@
         }
 
         /// <summary>
-        /// True only when the flag value is exactly 1 and the server list is non-empty; a missing
-        /// flag reads as 0.
+        /// True only when the flag value is exactly 1 and the server list holds at least one entry
+        /// that is not blank; a missing flag reads as 0.
         /// </summary>
         public static bool UseServerUrIsOnly()
         {
             int value = ATRegistryHelper.ReadLocalMachine<int>(RegistryBaseKey, RegistryValueServerUrisOnly, 0, ATClientConnectionDefines.RegistryView);
-            return value == 1 && !string.IsNullOrEmpty(GetDistributedServerValue());
+            return value == 1 && GetServerEntries().Count > 0;
         }
 
         private static IEnumerable<ATServerDiscoveryResultItem> FindAndGetServers()
@@ -38,23 +39,49 @@
             List<ATServerDiscoveryResultItem> result = new List<ATServerDiscoveryResultItem>();
             try
             {
-                string serverValue = GetDistributedServerValue();
-                // Empty pieces are dropped, so "Internal:a;;External:b,c" gives three items: a as
-                // Internal, b as External and c as Unknown.
-                string[] servers = serverValue.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string server in servers)
+                foreach (string server in GetServerEntries())
                 {
                     // The whole entry, including any access-type prefix or port, is passed on so
                     // the binding information parser can read every part of it.
-                    AddItem(result, server);
+                    try
+                    {
+                        AddItem(result, server);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is lost; the entries after it are still processed.
+                        AtlasCltLog.Connection.TRACE(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only traced, and the items collected before it are still returned.
+                // The list itself could not be read; this is only traced and the result is empty.
                 AtlasCltLog.Connection.TRACE(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the server list into trimmed entries. Blank pieces are dropped, so
+        /// "Internal:a; ;External:b, c" gives "Internal:a", "External:b" and "c".
+        /// </summary>
+        private static List<string> GetServerEntries()
+        {
+            List<string> entries = new List<string>();
+            string serverValue = GetDistributedServerValue();
+            if (!string.IsNullOrEmpty(serverValue))
+            {
+                foreach (string piece in serverValue.Split(s_separator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = piece.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
         }
 
         private static string GetDistributedServerValue()
@@ -69,9 +96,15 @@
             ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(a_bindingInfo, out address, out accessType);
             if (!string.IsNullOrEmpty(address))
             {
+                var uri = ATServerAddressHelper.CreateUri(address);
+                // The same address with another access type is kept as an item of its own.
+                if (a_list.Exists(item => item.AccessType == accessType && object.Equals(item.OriginalAddress, uri)))
+                {
+                    return;
+                }
                 a_list.Add(new ATServerDiscoveryResultItem
                 {
-                    OriginalAddress = ATServerAddressHelper.CreateUri(address),
+                    OriginalAddress = uri,
                     AccessType = accessType,
                     Source = ATServerDiscoverySource.Setup
                 });
